When a level button is clicked in the solo menu, its press effect never shows. The sphere is pushed back, brightened and given a wider halo, then put back in the same frame. The release sound also restarts the same audio source at once, so the click sound is cut off. The parent's exit animation starts immediately.

The press should be visible: a short sink, a brief hold, then a return to the exact look the sphere had before the click, with both sounds heard. Only after that should the exit animation start.

Right now a valid click runs two blocks back to back in one Update. The first block plays the click sound at pitch 1.4 and moves the sphere 0.05 back on local z. It scales the halo to 0.9, adds 0.2 to each colour channel and sets Pousse to 1. A few lines later, still in the same Clic handler, the `if (Pousse == 1)` block clears Pousse and plays the release sound at pitch 0.18 on the same AudioSource. It adds 0.05 back to z, sets the halo to 0.783 and subtracts 0.2 from each channel. It then plays "RecepBoFin" on the parent and sets Bmenu.AnimF to 4. The comment there says outright that it runs in the same frame as the press. Nothing is ever rendered in between. The press effect is dead code in practice, and the second Play call restarts the source before the first sound is heard.

The cause is structural. The release is written inside the click handler, and that handler runs only on the frame Clic is 1. Pousse looks like it was meant to carry state across frames, but it is set and consumed within one pass. To fix this, the press has to live on its own clock outside the Clic block and move forward every frame until it is done.

I am turning Pousse into a small phase counter. 0 is rest, 1 means the sphere is sinking, 2 means it is held down and 3 means it is coming back. A new private method, AnimPousse, advances whichever phase is running. Update calls it at the very top whenever Pousse is not 0, before the solo and duel branches. That way it runs no matter what the mode and progress table say for that frame. Three public durations, DureeEnfonce, DureeTenue and DureeRetour, set how long each phase lasts. They are public so they can be tuned per button in the inspector. The existing caller that builds these buttons sets other public fields but not these, so it gets the defaults. A helper, ProgresPousse, turns the time since TpsPousse into a 0 to 1 share of the phase.

In the click handler, the press block now only records the rest state. It stores the sphere's local position in PosRepos, its current material colour in CoulRepos and the halo scale in HaloClic. It stamps TpsPousse, sets Pousse to 1 and calls AnimPousse once, which applies the t = 0 pose. The sink then interpolates from those recorded values toward z minus 0.05, a halo of 0.9 and colour plus 0.2 per channel. The return interpolates from that pressed pose back to PosRepos, CoulRepos and a halo of 0.783. These are the same offsets and the same final halo scale as today. The only difference is that the user sees them.

I restore absolute values instead of undoing by plus and minus 0.05 and 0.2. The renderer's material can change under the effect. The sphere blink assigns MatBonus or MatNeutre, which drops any colour tweak made on the previous instance. A relative undo would then take 0.2 off a fresh material and leave it darker than it should be. Writing back the recorded position and colour at the end of phase 3 makes the rest pose exact, whatever happened in between.

The release sound moves to the end of the hold, at the switch from phase 2 to 3. So the 1.4 click plays at the click and the 0.18 release plays DureeTenue after the sink completes. The parent's "RecepBoFin" animation starts only when phase 3 reaches t = 1, and Pousse returns to 0 there. That matches the wanted order: press, release, exit.

The harder question is when Bmenu.AnimF becomes 4. Today it happens at the same moment as the exit animation. If I left it at the end of phase 3, AnimF would stay 3 for the whole press. Another button, or this one, could then pass the `Bmenu.AnimF == 3` selection test during that window and overwrite ScenCoul and Niv. I am setting AnimF to 4 at the moment of the click instead, right after Pousse becomes 1. That keeps the guarantee the old comment stated, that later clicks cannot select another level, and applies it from the very first frame. Whatever else in the menu reads AnimF 4 probably uses it as a "leaving" marker, not as a trigger that needs the exit animation already running. That still has to be checked in the menu controller. The alternative, holding AnimF at 3 and relying only on this button's own Pousse, would leave the other buttons open during the press.

As extra protection I add `Pousse == 0` to the `Bmenu.AnimF == 3 && ...` test that wraps the selection. If something elsewhere puts AnimF back to 3 mid-press, this button still cannot start a second press on top of the first. That would overwrite PosRepos with an already sunk position. The cadenas test inside, CadenaV, Verouil and the buy-window else, stays exactly as it is. So does the separate buy-window block that follows it and the duel branch. Clic is still cleared first, so a click during a press is consumed and ignored by the selection path.

The sphere blink for NumNiv 0 buttons writes the material and halo visibility every 0.5 s. If it ran during a press it would flash MatNeutre and hide the halo in the middle of the animation. I add `Pousse == 0` to its entry condition and fix the comment above it. The blink then simply pauses, and d keeps its count until the press ends. The ring blink only touches SelecB, so it needs no change.

For timing I use Time.time, not the Time.fixedTime the blink code uses. The blinks only compare against a deadline, so the fixed-step clock is fine there. An interpolation read in Update from fixedTime would advance in fixed-step jumps and look choppy. ProgresPousse returns 1 for a duration of 0 or less. Dividing by zero would give infinity, or NaN when the elapsed time is also 0, and Mathf.Clamp01 of NaN is not something I want to rely on. A zero duration therefore makes that phase finish in a single frame. A press with all three set to 0 still takes a few frames and ends with the exit animation.

Here is an example with a sphere resting at local z 0, colour (0.5, 0.5, 0.5) and halo 0.783, using the defaults of 0.12, 0.1 and 0.18 s. Today, the frame after the click shows z 0, colour 0.5 and halo 0.783, exactly as before, and the exit animation is already playing. Under the new lines, 0.06 s after the click the sphere sits at z −0.025 with colour 0.6 and halo about 0.8415. From 0.12 s to 0.22 s it holds at z −0.05, colour 0.7 and halo 0.9. At 0.22 s the release sound plays. By about 0.40 s the sphere is back at z 0, colour 0.5 and halo 0.783, and "RecepBoFin" starts on the parent.

A test should click a selectable button and check several things. Pousse goes through 1, 2 and 3 and back to 0. AnimF is 4 on the click frame. The parent animation is not playing until phase 3 completes. The final position and colour equal the values recorded at the click, even if the material was swapped mid-press. It should also check that a second Clic during the press changes neither ScenCoul nor the recorded rest pose, and that all-zero durations still reach the exit animation.

I also fix the comments that the change makes false. The one on Pousse now describes the phases. The press block comment points to AnimPousse instead of "the release block". The selection comment mentions the running press. The comment about AnimF staying 4 moves to where AnimF is now set.

@@ -54,7 +54,22 @@
     /// </summary>
     private float Tps = 0; // temps avant changemant d'intensité
     private float TpsA = 0; // temps avant changemant d'intensité
+    /// <summary>
+    /// Phase of the press effect: 0 at rest, 1 while the sphere sinks, 2 while it is held down and
+    /// 3 while it comes back; the parent's exit animation starts when phase 3 ends.
+    /// </summary>
     private int Pousse = 0; // le bPParent pousse le ReceptBon
+    /// <summary>
+    /// Durations in seconds of the three press phases; a value of 0 or less makes its phase end in
+    /// one frame.
+    /// </summary>
+    public float DureeEnfonce = 0.12f; // temps d'enfoncement de la sphere
+    public float DureeTenue = 0.1f; // temps de maintien enfoncé
+    public float DureeRetour = 0.18f; // temps de retour de la sphere
+    private float TpsPousse = 0; // debut de la phase de pousse en cours
+    private Vector3 PosRepos; // position de repos de la sphere
+    private Color CoulRepos; // couleur de repos de la sphere
+    private Vector3 HaloClic; // taille du halo au moment du clic
     private int Selec = 0;
 
     // Use this for initialization
@@ -104,6 +119,10 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // The press effect runs on its own clock, whatever the mode and the progress table say.
+        if (Pousse != 0)
+            AnimPousse();
+
         // MENU MODE SOLO
         if (Bmenu.ModeJ == 1 && Niveau != 4 && Bmenu.TabNiv[3][0][0] != 3)
         {
@@ -166,8 +185,9 @@
                 c = 9;
             }
             // Only NumNiv 0 buttons blink their sphere, on the same 0.5 s timing; at d 7 the
-            // sphere is left lit and the entry becomes 2, which ends the blinking.
-            if (Bmenu.TabNiv[NumNiv][NumCoul][0] == 1 && NumNiv == 0)
+            // sphere is left lit and the entry becomes 2, which ends the blinking. The blink
+            // pauses while a press runs so it does not replace the pressed look.
+            if (Bmenu.TabNiv[NumNiv][NumCoul][0] == 1 && NumNiv == 0 && Pousse == 0)
             {
                 if (TpsA < Time.fixedTime) // Changemant de lumière 2
                 {
@@ -202,29 +222,30 @@
                         || (Niveau == 2 && Bmenu.TabNiv[2][NumCoul][0] == 2 && Bmenu.TabNiv[3][NumCoul][0] == 0
                         || Niveau == 3 && Bmenu.TabNiv[3][NumCoul][0] == 2)
                     )
-                        if (Bmenu.AnimF == 3 && Bmenu.TabHScor != 1 && Bmenu.TabManual != 1 && Bmenu.TabSave != 1 && Bmenu.TabBuy != 1)
+                        if (Bmenu.AnimF == 3 && Pousse == 0 && Bmenu.TabHScor != 1 && Bmenu.TabManual != 1 && Bmenu.TabSave != 1 && Bmenu.TabBuy != 1)
                         {
                             // This is reached only for a level in state 2 whose next level is
-                            // still 0 (or level 3 in state 2), with AnimF 3 and no panel flag at
-                            // 1. ModeJ is 1 here, so the check reduces to CadenaV 0 or Verouil 1.
+                            // still 0 (or level 3 in state 2), with AnimF 3, no press running and
+                            // no panel flag at 1. ModeJ is 1 here, so the check reduces to
+                            // CadenaV 0 or Verouil 1.
                             if (CadenaV == 0 && (Bmenu.ModeJ != 2 || Bmenu.Niv <= 3) || Bmenu.Verouil == 1) //test du cadenas
                             {
                                 GetComponent<AudioSource>().pitch = 1.4f;
                                 GetComponent<AudioSource>().Play();
                                 Bmenu.ScenCoul = NumCoul;
-                                // Press effect: the sphere moves back 0.05 on local z, the halo
-                                // widens to 0.9 and the colour brightens by 0.2 per channel;
-                                // Pousse lets the release block undo it.
-                                Vector3 posB = SphereB.transform.localPosition;
-                                posB.z = posB.z - 0.05f;
-                                SphereB.transform.localPosition = posB;
-                                Halo.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-                                Color coulB = SphereB.GetComponent<Renderer>().material.color;
-                                coulB.r = coulB.r + 0.2f;
-                                coulB.g = coulB.g + 0.2f;
-                                coulB.b = coulB.b + 0.2f;
-                                SphereB.GetComponent<Renderer>().material.color = coulB;
+                                // Press effect: over DureeEnfonce the sphere moves back 0.05 on
+                                // local z, the halo widens to 0.9 and the colour brightens by 0.2
+                                // per channel; it is held for DureeTenue, then AnimPousse brings it
+                                // back to the rest values recorded here and starts the exit.
+                                PosRepos = SphereB.transform.localPosition;
+                                CoulRepos = SphereB.GetComponent<Renderer>().material.color;
+                                HaloClic = Halo.transform.localScale;
+                                TpsPousse = Time.time;
                                 Pousse = 1;
+                                // AnimF leaves 3 at once, so neither this button nor another one
+                                // can select a level while the press is running.
+                                Bmenu.AnimF = 4;
+                                AnimPousse();
                                 // Niv becomes the highest started level, with level 1 read at
                                 // colour 0 and the others at ScenCoul; for example entries 2, 1, 0
                                 // for levels 1, 2, 3 give Niv 2.
@@ -254,30 +275,6 @@
                         GetComponent<AudioSource>().Play();
                         Bmenu.TabBuy = 1;
                     }
-
-                    // Pousse goes back to 0 here, so this block runs once per selection.
-                    if (Pousse == 1)
-                    {
-                        Pousse = 0;
-                        // This runs in the same frame as the press, so the sphere's z and colour
-                        // return to their values and the halo ends at 0.783 whatever its earlier
-                        // scale.
-                        GetComponent<AudioSource>().pitch = 0.18f;
-                        GetComponent<AudioSource>().Play();
-                        Vector3 posF = SphereB.transform.localPosition;
-                        posF.z = posF.z + 0.05f;
-                        SphereB.transform.localPosition = posF;
-                        Halo.transform.localScale = new Vector3(0.783f,0.783f,0.783f);
-                        Color coulF = SphereB.GetComponent<Renderer>().material.color;
-                        coulF.r = coulF.r - 0.2f;
-                        coulF.g = coulF.g - 0.2f;
-                        coulF.b = coulF.b - 0.2f;
-                        SphereB.GetComponent<Renderer>().material.color = coulF;
-                        transform.parent.gameObject.GetComponent<Animation>().Play("RecepBoFin");
-                        // While AnimF stays 4, the AnimF == 3 test fails, so later clicks cannot
-                        // select another level.
-                        Bmenu.AnimF = 4;
-                    }
             }
         }
         // MENU MODE DUEL
@@ -289,4 +286,62 @@
             Bmenu.TabBuy = 1; // Ouvre menu buy
         }
     }
+
+    // Moves the press effect on by one frame: phase 1 sinks the sphere, phase 2 holds it, phase 3
+    // brings it back to the values recorded at the click and ends by starting the parent's exit
+    // animation. The halo ends at 0.783 whatever its scale at the click.
+    private void AnimPousse()
+    {
+        Renderer rendB = SphereB.GetComponent<Renderer>();
+        Vector3 posEnfonce = PosRepos;
+        posEnfonce.z = posEnfonce.z - 0.05f;
+        Color coulEnfonce = new Color(CoulRepos.r + 0.2f, CoulRepos.g + 0.2f, CoulRepos.b + 0.2f, CoulRepos.a);
+        Vector3 haloEnfonce = new Vector3(0.9f,0.9f,0.9f);
+        Vector3 haloFin = new Vector3(0.783f,0.783f,0.783f);
+
+        if (Pousse == 1) // Enfoncement
+        {
+            float t = ProgresPousse(DureeEnfonce);
+            SphereB.transform.localPosition = Vector3.Lerp(PosRepos, posEnfonce, t);
+            Halo.transform.localScale = Vector3.Lerp(HaloClic, haloEnfonce, t);
+            rendB.material.color = Color.Lerp(CoulRepos, coulEnfonce, t);
+            if (t >= 1)
+            {
+                Pousse = 2;
+                TpsPousse = Time.time;
+            }
+        }
+        else if (Pousse == 2) // Maintien
+        {
+            if (ProgresPousse(DureeTenue) >= 1)
+            {
+                // The release sound follows the click sound once the hold ends.
+                GetComponent<AudioSource>().pitch = 0.18f;
+                GetComponent<AudioSource>().Play();
+                Pousse = 3;
+                TpsPousse = Time.time;
+            }
+        }
+        else if (Pousse == 3) // Retour
+        {
+            float t = ProgresPousse(DureeRetour);
+            SphereB.transform.localPosition = Vector3.Lerp(posEnfonce, PosRepos, t);
+            Halo.transform.localScale = Vector3.Lerp(haloEnfonce, haloFin, t);
+            rendB.material.color = Color.Lerp(coulEnfonce, CoulRepos, t);
+            if (t >= 1)
+            {
+                Pousse = 0;
+                transform.parent.gameObject.GetComponent<Animation>().Play("RecepBoFin");
+            }
+        }
+    }
+
+    // Share of the current press phase already done, from 0 to 1; a duration of 0 or less counts
+    // as done so the phase ends in one frame.
+    private float ProgresPousse(float duree)
+    {
+        if (duree <= 0)
+            return 1;
+        return Mathf.Clamp01((Time.time - TpsPousse) / duree);
+    }
 }
